When the backend used by the tests fails to start, the fixture gives no useful information. A backend that dies at once is still polled for about 20 seconds, then reported only as not started. Its output is lost, and a backend that runs but never answers is left running. Test classes that start backends at the same time could also end up with the same port.

A dead backend should fail promptly with its exit code. Every failed start should show the backend's recent output, standard error included, and leave no process behind. Each backend needs its own port. Cover this with tests.

The constructor of BackendStandIn does three things: it finds a port, launches the backend, and polls until a product image answers. When all goes well this is fine. My concern is what happens otherwise, because every class that takes this fixture depends on the constructor, and a failure there takes all of that class's tests down with a single message.

The polling loop never looks at the process it started. A refused connection lands in the catch, which sleeps 200 ms and tries again, and that is right while the backend is warming up. If the backend has already exited, though, each of the 100 attempts is refused in the same way. The constructor spends about 20 seconds asking a question whose answer was settled in the first moments.

The message at the end is just as unhelpful. It says that the backend stand-in did not start, and nothing more. The one thing that could explain it, the child's output, goes to an empty handler that exists only to keep the pipe from filling. Standard error is not redirected, so whatever the child writes there goes to the console inherited from the test host, detached from the failing test.

There is also a leak. When the loop runs out, the constructor throws while the process may still be alive. Dispose kills the backend, but xUnit cannot dispose a fixture whose constructor threw, because it never received the instance. A backend that runs but keeps answering with an error status therefore outlives the test that started it. The constructor has to stop the process itself on that path.

The port is the quieter problem. The listener takes port 0, reads the number it was given and stops, so the port is free again until the child binds it. AppFlowTests and BackendFlowTests also use this fixture, and xUnit normally runs separate test classes in parallel. Two constructors can then be inside that window together and could be given the same number. One backend would lose the bind, yet its fixture could be satisfied by an answer from the other one, which is killed when the other class finishes.

For ports I keep the way of asking the OS and add a static record of the numbers already handed out in this run. If the OS returns 50001 to one fixture and then 50001 to another, today both build the same Url. With the record, the second TryAdd returns false, the loop asks again, and only a number nobody has had goes into the Url. ConcurrentDictionary makes that check atomic, so no lock is needed around it.

Holding the listener open until the child is ready would look tidier, but the child could not bind the port then. Letting the backend choose port 0 itself would mean reading the address back from its output, which ties the fixture to a log format I would have to check. The record costs little and leaves the command line as it is. It covers fixtures in one test process only; an unrelated program can still take the port in between.

That remaining case is why I check HasExited in two places. After a successful answer, the constructor returns only if its own process is still alive, so a foreign answer does not count once our backend is gone. After each failed attempt, the same check leaves the loop. A small gap stays open: a stranger could answer while our child is still starting. I accept that, since the stranger would have to serve the same product image path successfully.

I considered launching the backend again on another port after an early exit. I decide against it. Most early exits, such as a missing assembly or a broken configuration, would simply repeat, and the fixture would then report the last of several failures. With the port collisions between fixtures gone, one clear failure that carries the backend's own words is worth more than a second attempt.

For the output, one handler serves both streams and puts lines into a ConcurrentQueue, since the two streams raise their events on different threads. Only the last 50 lines stay, so a talkative backend cannot grow the queue through a long class or flood the message. Redirecting standard error has a visible effect: those lines no longer reach the console by themselves. They appear when a start fails, which is when someone needs them.

The failure path reads HasExited before it does anything else, because killing the process first would make every failure look like an exit. It then kills a backend that is still alive and calls WaitForExit without a timeout. That overload also waits until the redirected streams have ended, which matters because the line explaining a crash is often the last one written. After that the exit code is safe to read and the handle can be released.

I keep two exception types because they mean different things. A backend that is alive but silent still gives a TimeoutException, and its text still begins with the present words, followed by the output. A backend that exited gives an InvalidOperationException with the code. Take an assembly that does not exist: the present lines would poll through all 100 attempts and report a timeout, while the new ones stop after the first attempt that finds the process gone and name the exit code.

Testing that needs a way to launch something other than the real backend. I put the assembly name on an internal constructor, with the parameterless one passing ConsumerBackend.dll to it. It cannot be public, since xUnit refuses a fixture class with more than one public constructor. Classes that receive the fixture go on as before, because they only take the instance and read its Url.

Two tests pin this down. One starts a second backend beside the class's own, checks that the addresses differ and that the second answers, disposes it, and then checks that the first still answers. The other launches NoSuchBackend.dll and expects the exit failure. My own message text never includes the assembly name, so finding it there shows that the output really was captured; the dotnet host should name the file it cannot find, and that is worth confirming on the SDK in use. The timeout path gets no test, because it would cost about 20 seconds on every run.

@@ -1,12 +1,15 @@
 /*
  * Starts a backend process on a loopback port for the tests, then renders the consumer app's pages
  * with bUnit against it. BackendStandIn binds a listener to port 0 to get a port, launches
- * ConsumerBackend.dll on that URL, and polls until a product image answers. AppTests registers the
- * app's services in the bUnit container and points every URL-taking service at that Url. The tests
- * cover catalog lookups, step navigation on the instructions page, the message sent on the final
+ * ConsumerBackend.dll on that URL, and polls until a product image answers. If the backend exits or
+ * never answers, the start fails with the backend's last output. AppTests registers the app's
+ * services in the bUnit container and points every URL-taking service at that Url. The tests cover
+ * the start and the failed start of the stand-in itself, catalog lookups, step navigation on the
+ * instructions page, the message sent on the final
  * disconnect step, and the layout's reaction to connection status messages. Messages go through
  * the process-wide WeakReferenceMessenger.Default, so a test unregisters what it registers.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -31,25 +34,46 @@
 /// </summary>
 public sealed class BackendStandIn : IDisposable
 {
+    /// <summary>How many of the backend's last output lines a failed start reports.</summary>
+    private const int KeptOutputLines = 50;
+
+    /// <summary>
+    /// The ports handed to any stand-in of this test run. Test classes can build their fixtures at
+    /// the same time, and a port that looks free may still be waiting for its backend to bind it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, bool> HandedOutPorts = new();
+
+    private readonly ConcurrentQueue<string> _output = new();
     private readonly Process _process;
 
-    public BackendStandIn()
+    public BackendStandIn() : this("ConsumerBackend.dll") { }
+
+    // xUnit accepts only one public constructor on a fixture, so this one stays internal.
+    internal BackendStandIn(string assembly)
     {
         // Port 0 makes the OS pick a free port. The listener is stopped again so the backend can
         // bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"ConsumerBackend.dll --urls {Url}")
+        int port;
+        do
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+        } while (!HandedOutPorts.TryAdd(port, true));
+        Url = $"http://127.0.0.1:{port}";
+        _process = Process.Start(new ProcessStartInfo("dotnet", $"{assembly} --urls {Url}")
         {
             WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        // Standard output is redirected, so it has to be drained. An empty handler plus
-        // BeginOutputReadLine keeps the child from blocking on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
+        // Both streams are redirected, so both have to be drained to keep the child from blocking
+        // on a full pipe. The last lines are kept to explain a failed start.
+        _process.OutputDataReceived += KeepOutput;
+        _process.ErrorDataReceived += KeepOutput;
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var client = new HttpClient();
         // There are up to 100 attempts 200 ms apart, so the backend has roughly 20 seconds plus
         // request time before the TimeoutException.
@@ -60,11 +84,16 @@
                 // A constructor cannot await, so the call blocks on Result. A refused connection
                 // and a non-success status both throw and count as not ready yet.
                 client.GetAsync(Url + "/productimage/29").Result.EnsureSuccessStatusCode();
-                return;
+                // If this backend is gone, something else answered on its port.
+                if (!_process.HasExited)
+                    return;
             }
             catch (Exception) { Thread.Sleep(200); }
+            // A backend that has exited will never answer, so the remaining attempts are skipped.
+            if (_process.HasExited)
+                break;
         }
-        throw new TimeoutException("The backend stand-in did not start");
+        throw StopFailedStart();
     }
 
     public string Url { get; }
@@ -74,6 +103,35 @@
         // The backend is killed, not stopped gracefully, and then its Process handle is released.
         _process.Kill();
         _process.Dispose();
+    }
+
+    /// <summary>
+    /// Stops a backend that did not start and returns the exception that says why. xUnit cannot
+    /// dispose a fixture whose constructor throws, so nothing else would stop the process.
+    /// </summary>
+    private Exception StopFailedStart()
+    {
+        var exited = _process.HasExited;
+        if (!exited)
+            _process.Kill();
+        // Without a timeout this also waits for the rest of the redirected output.
+        _process.WaitForExit();
+        var exitCode = _process.ExitCode;
+        _process.Dispose();
+        var output = "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+        if (exited)
+            return new InvalidOperationException($"The backend stand-in exited with code {exitCode} before it answered. {output}");
+        return new TimeoutException($"The backend stand-in did not start. {output}");
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // A null line only marks the end of the stream.
+        if (e.Data is null)
+            return;
+        _output.Enqueue(e.Data);
+        while (_output.Count > KeptOutputLines)
+            _output.TryDequeue(out _);
     }
 }
 
@@ -110,6 +168,29 @@
     public void Dispose() => _context.Dispose();
 
     [Fact]
+    public async Task StandInsRunSideBySide()
+    {
+        using var client = new HttpClient();
+        using (var second = new BackendStandIn())
+        {
+            Assert.NotEqual(_backend.Url, second.Url);
+            (await client.GetAsync(second.Url + "/productimage/29")).EnsureSuccessStatusCode();
+        }
+        // Stopping the second backend must leave the first one running.
+        (await client.GetAsync(_backend.Url + "/productimage/29")).EnsureSuccessStatusCode();
+    }
+
+    [Fact]
+    public void StandInThatExitsSaysWhy()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => new BackendStandIn("NoSuchBackend.dll"));
+
+        Assert.Contains("exited with code", failure.Message);
+        // Only the captured output can name the assembly; the message's own text does not.
+        Assert.Contains("NoSuchBackend.dll", failure.Message);
+    }
+
+    [Fact]
     public async Task CatalogTellsTheDemoModelsApart()
     {
         var catalog = _context.Services.GetRequiredService<CatalogService>();
